When a typed country or PIN is looked up through the service and nothing matches, the entry is silently kept, so a misspelt country or non-existent PIN can stay in the PMS manager's details. Such an entry should be cleared and the user asked for a valid one.

The reply handling for a single typed value covers some outcomes but not all. A list that fails to deserialize clears the field and returns, and more than one match clears it too. The comments beside those checks also refer to a count-of-one block that handles the good case. An empty but non-null list fits none of these: it passes the null check, it is not above one, and it is not one. The handler then ends without a word and Data keeps what was typed. The typed value was probably accepted provisionally when the lookup was sent, so this reply looks like the last chance to reject it.

Take a country typed as "Frannce", with the service returning zero rows. Under the present lines Count() is 0, the check for more than one is false, and CPMSCOUNTRY remains "Frannce". Under the new lines the zero check fires, the user reads "Please enter a valid country." and CPMSCOUNTRY becomes an empty string. A PIN such as "999999" with no rows behaves the same way: today it stays in CPMSPINCODE, afterwards it is blanked with "Please enter a valid PinCode Code."

I could fold the empty case into the null check, but a missing list means the lookup itself gave nothing usable, while an empty one means the value is wrong, and the user should be able to tell these apart. Marking the editor invalid is not an option either, because the reply arrives after validation has finished. Clearing the field and showing a notice through CurrParent follows how the neighbouring cases already treat a value they cannot accept.

Only the country or the PIN itself is blanked; ISD, state and city keep their values, as the comments describe for several matches. Both handlers need the check, since the gap is the same in each. A test should feed an empty list to each and expect one notice and a blank field, then confirm that one match and several matches behave as before.

@@ -446,6 +446,15 @@
                     this.Data.CPMSCOUNTRY = "";
                     return;
                 }
+                // No match means the typed country does not exist. Validation accepted it while
+                // the lookup was pending, so it is rejected here; the ISD and address fields
+                // keep their values.
+                if (oList_LocalCountryHelpList.Count() == 0)
+                {
+                    CurrParent.ShowInformation("Please enter a valid country.");
+                    this.Data.CPMSCOUNTRY = "";
+                    return;
+                }
                 // More than one match clears the country; the count-of-one block below then does
                 // not run, so the ISD and address fields keep their values.
                 if (oList_LocalCountryHelpList.Count() > 1)
@@ -578,6 +587,14 @@
                 if (oLocalPinCodeList == null)
                 {
                     CurrParent.ShowInformation("Unable to Get PinCode");
+                    this.Data.CPMSPINCODE = "";
+                    return;
+                }
+                // No match means the typed PIN does not exist. Validation accepted it while the
+                // lookup was pending, so it is rejected here; state and city keep their values.
+                if (oLocalPinCodeList.Count() == 0)
+                {
+                    CurrParent.ShowInformation("Please enter a valid PinCode Code.");
                     this.Data.CPMSPINCODE = "";
                     return;
                 }
